The game-over and win panels keep no record of whether they are showing. Every call to show or hide them fires the animator trigger again. Showing the game-over panel twice requests two interstitial ads. Hiding a panel that is already hidden leaves an unused "Out" trigger that can fire later. Nothing stops the win and game-over panels from being on screen together.

Each panel should change state only when it actually goes in or out. A repeated request should do nothing, and the ad should be requested once each time the game-over panel appears. Only one end-of-run panel should show at a time. Other scripts should be able to ask whether each panel is shown.

Right now `ShowGameOverPanel` and `ShowWinPanel` are thin wrappers around the animator. With `false` they call `SetTrigger ("Out")` on the panel's `Animator`. With `true` they call `SetTrigger ("In")`. The game-over version also calls `Demo.Instance.ShowInterstitial ()` on every `true` call. Neither method checks or stores whether its panel is already in. That state lives only inside the animator controller, and this class never reads it.

That causes two concrete problems. The first is duplicate ads. If the game-over path is reached twice in one run, `ShowGameOverPanel(true)` runs twice. That could happen through two collisions in quick succession, or through a caller that re-sends the request on a later frame. Each call fires "In" and requests an interstitial. The second is stale triggers. A Unity animator trigger stays set until a transition consumes it. If something calls `ShowGameOverPanel(false)` while the panel is already out, "Out" stays armed. It will probably fire right after the next "In" has played, and the panel would slide in and straight back out. Whether that happens depends on the controller's transitions. Either way the trigger should not be left lying around.

A third, smaller gap is that win and game-over are both end-of-run panels, yet nothing stops both from being shown. If a win and a crash land close together, both "In" triggers fire and the panels overlap.

I want the state to live in this class, because this class is where the panels are driven from. I'll keep two private booleans, `gameOverShown` and `winShown`. Both start false, matching panels that begin hidden. Outside code gets read-only properties `IsGameOverPanelShown` and `IsWinPanelShown`. They have no setters, so the state can only change through the show methods, and the flags can't drift away from the triggers that were actually sent.

The trigger handling goes into one private helper, `SetPanelShown`. It takes the panel, the state flag by `ref`, and the wanted state. If the flag already equals the wanted state, it returns false and touches nothing. Otherwise it stores the new state and gets the `Animator`, the same way the present code does with `GetComponent<Animator> ()`. It then calls `ResetTrigger` on the opposite trigger before `SetTrigger` on the wanted one, and returns true. The reset covers a caller that flips a panel in and out faster than the animator consumes triggers: only the latest request stays armed. Returning whether anything changed lets the game-over method tie the ad request to a real transition, with no second comparison.

I considered two other places for this logic. One is to read the animator's current state. That would tie this script to state names in the controller, which are not part of this class, so I'd rather not. The other is to let `GameManager` guard its own calls. That would have to be repeated at every call site, and it still would not fix the ad being requested from inside this class. Keeping the flag next to the trigger is the simplest option that covers every caller.

`ShowGameOverPanel` then works like this. If it is asked to show and the win panel is currently shown, it first takes the win panel out through the same helper. It then asks the helper to move the game-over panel to the wanted state. If the helper reports no change, it returns early. Otherwise, when the new state is shown, it requests the interstitial. `ShowWinPanel` mirrors this, taking the game-over panel out before showing itself, and it requests no ad, as today.

The mutual exclusion applies only when showing. Hiding one panel never touches the other. Closing the win panel should not pull the game-over panel in or out, and today's hide calls affect only their own panel, so that stays true.

Take a run that ends in a crash, where the game-over path calls `ShowGameOverPanel(true)` twice. Today the animator receives "In" twice and `Demo.Instance.ShowInterstitial ()` runs twice. After the change, the first call finds `gameOverShown` false, stores true, resets "Out", sets "In" and requests the ad once. The second call finds the flag already true and returns with no trigger and no ad. `IsGameOverPanelShown` reads true after both calls.

Now take a restart path that calls `ShowGameOverPanel(false)` before the panel was ever shown, followed later by `ShowGameOverPanel(true)`. Today the first call arms "Out" on a hidden panel, and the second arms "In" alongside it. After the change, the first call sees the flag already false and does nothing. The second resets "Out", which is a harmless no-op, and fires "In". The panel comes in and has no pending "Out" waiting behind it.

A mixed case shows the exclusion. Suppose `ShowWinPanel(true)` runs and then `ShowGameOverPanel(true)` runs. Today both panels receive "In" and both end up on screen. After the change, the second call sees `winShown` true, so the win panel gets "Out" and its flag clears. Then the game-over panel gets "In" and the ad is requested. `IsWinPanelShown` is false and `IsGameOverPanelShown` is true.

Callers will notice these behaviour changes. A repeated show or hide of the same panel no longer fires a trigger. The game-over ad is requested once per appearance instead of once per call. Showing one end-of-run panel takes the other out. Every other method keeps its signature and effect. The score setters, the `SetActive` panels and buttons, the links and `ClickExit` are untouched, so what the tests and example program call keeps working. The flags are plain instance fields. A scene reload creates a fresh `MenuManager` with both flags false, which matches panels that probably start hidden in the scene. The header comment describes the animated panels, so I'll extend it to say that the manager now remembers their state.

There is one edge I accept. If something outside this class fires the panel triggers directly, the flags would not know about it. Today nothing suggests that happens, and the whole point is that these methods are the single way in.

A test should pin down four things. Two consecutive `ShowGameOverPanel(true)` calls leave `IsGameOverPanelShown` true and request the interstitial only once. `ShowGameOverPanel(false)` on a never-shown panel leaves the flag false. `ShowWinPanel(true)` followed by `ShowGameOverPanel(true)` leaves only the game-over flag set. Showing, hiding and showing again toggles the flag each time. The game-over cases need `Demo.Instance` present, as they already do today.

@@ -4,7 +4,9 @@
  * start and game-over panels. Start shows the stored top score and moves WorldCanvas to an X equal
  * to that score, marking the best distance in the world, since the score is the car's X. The
  * game-over and win panels animate through "In" and "Out" animator triggers, while the help, pause
- * and credits panels and the two buttons are switched with SetActive.
+ * and credits panels and the two buttons are switched with SetActive. The manager remembers whether
+ * each animated panel is shown: a repeated show or hide request fires no trigger, and only one of
+ * the two end-of-run panels is shown at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,20 @@
 		set;
 	}
 
+	// Whether the animated panels are currently shown. Both panels start hidden.
+	bool gameOverShown;
+	bool winShown;
+
+	public bool IsGameOverPanelShown
+	{
+		get { return gameOverShown; }
+	}
+
+	public bool IsWinPanelShown
+	{
+		get { return winShown; }
+	}
+
 	void Awake(){
 		// Set in Awake so CarController and GameManager can use it from Start onward.
 		Instance = this;
@@ -71,33 +87,48 @@
 
 	public void ShowGameOverPanel(bool _show)
 	{
-		if (!_show) {
+		if (_show && winShown) {
+			// Only one end-of-run panel is shown at a time.
+			SetPanelShown (PanelWin, ref winShown, false);
+		}
 
-			PanelGameOver.GetComponent<Animator> ().SetTrigger ("Out");
-
+		if (!SetPanelShown (PanelGameOver, ref gameOverShown, _show)) {
+			return;
 		}
 
 		if (_show) {
-			
-			PanelGameOver.GetComponent<Animator> ().SetTrigger ("In");
-			// Showing the game-over panel also requests an interstitial ad through Demo.
+			// Showing the game-over panel also requests an interstitial ad through Demo,
+			// once for each time the panel actually comes in.
 			Demo.Instance.ShowInterstitial ();
 		}
 	}
 
 	public void ShowWinPanel(bool _show)
 	{
-		if (!_show) {
-
-			PanelWin.GetComponent<Animator> ().SetTrigger ("Out");
-
+		if (_show && gameOverShown) {
+			// Only one end-of-run panel is shown at a time.
+			SetPanelShown (PanelGameOver, ref gameOverShown, false);
 		}
 
-		if (_show) {
+		SetPanelShown (PanelWin, ref winShown, _show);
+	}
 
-			PanelWin.GetComponent<Animator> ().SetTrigger ("In");
-			
+	// Fires the "In" or "Out" trigger on an animated panel only when its state really changes.
+	// The opposite trigger is reset first, so a request the animator has not consumed yet
+	// cannot play after the new one. Returns true when the state changed.
+	bool SetPanelShown(GameObject _panel, ref bool _state, bool _show)
+	{
+		if (_state == _show) {
+			return false;
 		}
+
+		_state = _show;
+
+		Animator anim = _panel.GetComponent<Animator> ();
+		anim.ResetTrigger (_show ? "Out" : "In");
+		anim.SetTrigger (_show ? "In" : "Out");
+
+		return true;
 	}
 
 
